When the preview bar switches between play and pause, the button being hidden may hold keyboard focus, and that focus is not passed on to the button that replaces it. Someone working from the keyboard then cannot press again to toggle back. Focus should follow the swap in both directions, but only when the outgoing button held it, so focus elsewhere is never taken away.

SetStatus does nothing but set Visibility on btnPlay and btnPause. With 0 it shows play and hides pause, with 1 it does the reverse, and any other value touches neither. A hidden element cannot keep keyboard focus in WPF, so when the button that has just been pressed is the one being hidden, the framework has to drop focus from it, and nothing in these lines says where it should land. The two buttons act as one toggle to the user, yet for a keyboard user the toggle breaks after a single press.

The place to mend this is SetStatus itself, not the click side. The preview dialog subscribes to CtrlPlay and CtrlPause with its own handlers, and the swap probably follows from there, possibly some time after the click if playback has to start first. Only SetStatus knows the moment at which one button really replaces the other. Since both cases need the same sequence with the roles reversed, I put it in one small private helper that takes the button to show and the button to hide, so the two directions cannot drift apart.

The order inside the helper matters. I read IsKeyboardFocused on the outgoing button before any visibility changes, because afterwards the answer may no longer be reliable. The incoming button becomes visible before it is given focus, since an invisible element refuses it. Take SetStatus(1) with focus on btnPlay: today btnPause appears and btnPlay, now hidden, is left to lose focus; with the helper, btnPause appears and receives focus. Take SetStatus(1) with focus in some text box: btnPlay is not focused, so only the visibilities change, exactly as today.

That condition also covers the quieter cases. A repeated SetStatus(0) while play is already shown finds btnPause unfocused and moves nothing. If the window is inactive, neither button has keyboard focus, so a status update in the background cannot pull focus. If the incoming button is disabled, Keyboard.Focus simply does not succeed and the framework settles focus as it does now. One consequence deserves a check by hand: a button normally reacts to Enter on key down, so holding Enter could now alternate play and pause through key repeat if the owner swaps immediately. Space normally clicks on release and should not do that. I accept this, as it is what a single toggle button would do too.

The signature, the accepted values and the resulting visibilities all stay, including Hidden rather than Collapsed so that the layout does not shift. A test should host the control in an active window, focus btnPlay, call SetStatus(1) and expect btnPause to be focused, then call SetStatus(0) and expect focus back on btnPlay. It should also pin that focus on an unrelated element survives both calls, and that a value such as 2 changes neither visibility nor focus.

@@ -68,17 +68,14 @@
         public void SetStatus(Int64 Flag)
         {
             // 0 shows play and hides pause, and 1 does the reverse; any other value leaves both
-            // buttons as they are. Hidden, not Collapsed, keeps the hidden button's layout space,
-            // so the bar's layout does not shift when the two swap.
+            // buttons, and the keyboard focus, as they are.
             switch (Flag)
             {
                 case BUTTON_VISIBILE:
-                    btnPlay.Visibility = Visibility.Visible;
-                    btnPause.Visibility = Visibility.Hidden;
+                    SwapButtons(btnPlay, btnPause);
                     break;
                 case BUTTON_HIDDENT:
-                    btnPlay.Visibility = Visibility.Hidden;
-                    btnPause.Visibility = Visibility.Visible;
+                    SwapButtons(btnPause, btnPlay);
                     break;
                 default:
                     break;
@@ -103,6 +100,28 @@
 
         #region 私有方法
         /// <summary>
+        /// 切换两个按钮的显示, 并在需要时转移键盘焦点
+        /// </summary>
+        /// <param name="shown">要显示的按钮</param>
+        /// <param name="hidden">要隐藏的按钮</param>
+        private static void SwapButtons(UIElement shown, UIElement hidden)
+        {
+            // Read before the swap, because a hidden element cannot keep keyboard focus.
+            bool moveFocus = hidden.IsKeyboardFocused;
+
+            // Hidden, not Collapsed, keeps the hidden button's layout space, so the bar's layout
+            // does not shift when the two swap.
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Hidden;
+
+            // Focus follows only from the button being replaced; focus held anywhere else stays.
+            if (moveFocus)
+            {
+                Keyboard.Focus(shown);
+            }
+        }
+
+        /// <summary>
         /// 后退播放
         /// </summary>
         /// <param name="sender"></param>
